Switching the active horizontal group loses what was asked of the group being left. If a UI has halted the players, player one is hidden or in single state, an animation speed is set, or the scrolling has been slowed, the next group appears with its own settings, so its players can walk behind an open UI.

Callers need a way to switch groups that keeps visibility, single state, walking, animation speed and scroll speed. It should be a separate call, `ChangeGroupKeepState(index)`, and the existing `ChangeGroup` must behave exactly as it does now.

The gap sits in ChangeGroup. It deactivates the group at the old index, activates the group at the new one, and moves curIndex. Nothing else happens, so whatever the manager told the outgoing group's players and scroller stays with those objects. The incoming group shows up with whatever its own objects happen to hold.

The pause case shows the problem best. NotifyShowUI sets PLAYER_STOP in gameState, which belongs to the manager and survives a switch, but the actual halt is an EnableWalk call on the two players of the group at curIndex. After a switch, the flag says stopped while the new players have never been told so. The flag and the players can therefore disagree until something calls EnableWalk on the new group.

Take two groups, curIndex 0, and a call to NotifyShowUI with its defaults. Group 0's players get EnableWalk(false) and gameState gains PLAYER_STOP. Today ChangeGroup(1) then leaves curIndex at 1 with PLAYER_STOP still set, and group 1's players receive no walking call from the manager at all. With the state-keeping switch, the same sequence ends with curIndex 1, the same flag, and EnableWalk(false) delivered to each player that group 1 has. A later NotifyCloseUI clears the bit and, if gameState is then exactly PLAYER_RUN, sets them walking again.

The simplest fix would be to have ChangeGroup itself look at PLAYER_STOP and halt the new players. I decide against it for two reasons. It covers only the pause and ignores visibility, single state and the speeds. It also changes the result for every existing caller, and some scenes probably rely on a new group starting fresh. A separate public method, ChangeGroupKeepState, makes the choice explicit and leaves ChangeGroup as it is. An optional parameter on ChangeGroup would read nicely, but it alters the method's signature, which matters if an event in a Unity scene is bound to it by name and argument.

The next question is where the values come from. Reading them back from the players would be the most direct route, but for these values the manager only ever calls methods such as ShowPlayer, SetSingleStatus and SetAnimatorSpeed on them, and I have no getters to lean on. So the manager remembers what it was last asked for. Each value is nullable, because "never asked" has to differ from "asked for false": a player nobody has hidden or shown through the manager must not be forced either way in the next group.

I keep one record per group, keyed by the HorizontalGroup object. A single shared record would go wrong with mixed use: hide player one in group 0, use the plain switch to group 1, and a shared record would claim group 1's player is hidden too. Clearing it on each plain switch fails the other way, since on returning to group 0 the manager would have forgotten a request that group had received. Keying by the object rather than the index also keeps records attached to the right group if the list is reordered.

Recording belongs in the methods that forward the requests, directly after the forwarded call. That order means a call that throws, such as ShowPlayer on a group with no player, leaves no record behind and throws just what it throws today. The walking and animator speed methods skip a missing player quietly; there I still record the request, because it expresses what the caller wants and a later group may well have that player.

NotifyShowUI and NotifyCloseUI each repeat the null check and EnableWalk call for both players, which is what SetPlayerWalk and SetOtherPlayerWalk already do. Routing them through those two methods gives me recording in one place and keeps the order, player first and other player second. The conditions around them stay: the show path still sets the bit only when isMoving is false, and the close path still resumes only on exact equality with PLAYER_RUN.

Scroll speed has two entry points. SetCurGroupSpeedCoefficient writes a value at once, so I record that value. ChangeGroupMoveSpeedCoefficient passes an end value and a duration to the scroller, and I record the end value. Calling it with 2f and 1f and then switching halfway through leaves the new group's coefficient untouched today; with the new method the new group gets 2 immediately. Resuming the ramp partway would need the elapsed time, which the manager does not track, and the value the caller was heading for is the more useful one to keep.

When the state is handed on, I first merge it into the target group's record and only then apply it. The merge overwrites just the values the source has, so a value known only to the target stays. Doing it before the player checks matters for a chain of groups: if group 1 has no player one, a hidden state from group 0 still sits in group 1's record and reaches group 2 on the next such switch. Applying through ShowPlayer directly would instead throw on group 1, because that call has no guard.

Among the calls on one player, visibility and single state come first, then animator speed, then walking. Those first two probably affect which object or animation is in use, so the walking request should land last. Turns, jumps and true movement are deliberately left out, and the comment on the method says so: a turn or a jump is a one-off action that would replay on arrival, and true movement concerns how a player moves inside one particular scene.

A few index cases need to stay predictable. An index at or past the end changes nothing, so with two groups ChangeGroupKeepState(2) fails the test 2 < 2 and neither switches nor reapplies. Passing the current index goes through ChangeGroup and then applies the group's own record to itself; the merge copies each value onto itself, so this is harmless and simply repeats the last requests. A negative index fails inside ChangeGroup, before any state is applied.

One thing still has to be checked in the running game. A group activated for the first time has its Start methods run after the activating call returns. If the player's Start switches walking on by itself, it could override the halt that was just handed over. If that turns out to be so, the remedy belongs in the player's startup; delaying the handover by a frame here would show the wrong state briefly.

Tests should pin down the pause carried from group 0 to group 1 and the resume after NotifyCloseUI, a hidden player passing through a group without one, and a value never requested leaving the target alone. They should also check that the scroll end value arrives at once, that an index past the end leaves curIndex where it was, and that plain ChangeGroup still forwards nothing to the incoming group's players. That last check protects existing level code, which already combines ChangeGroup with the walking and visibility calls.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of horizontal groups with one active group, picked by curIndex, and forwards every
- * call to that group's player, other player or scroller. ChangeGroup swaps which group is shown.
+ * call to that group's player, other player or scroller. ChangeGroup swaps which group is shown;
+ * ChangeGroupKeepState also hands the requests last made of the old group on to the new one.
  * NotifyShowUI and NotifyCloseUI set and clear the PLAYER_STOP bit in gameState to pause and
  * resume walking. Callers need curIndex to be inside the list, and they need a player in place for
  * the jump, show and single-state calls, which do no null check.
@@ -27,6 +28,47 @@
 	public int curIndex;
 
 	public List<HorizontalGroup> horizontalGroups;
+
+	/// <summary>
+	/// The values last requested for one player through this manager; null means never requested.
+	/// </summary>
+	private class PlayerState {
+		public bool? isShow;
+		// Only ever requested for player one.
+		public bool? isSingle;
+		public bool? isWalk;
+		public float? animatorSpeed;
+
+		/// <summary>
+		/// Overwrites only what the other state has a value for.
+		/// </summary>
+		public void TakeFrom( PlayerState other ) {
+			isShow = other.isShow ?? isShow;
+			isSingle = other.isSingle ?? isSingle;
+			isWalk = other.isWalk ?? isWalk;
+			animatorSpeed = other.animatorSpeed ?? animatorSpeed;
+		}
+	}
+
+	/// <summary>
+	/// The values last requested for one group through this manager.
+	/// </summary>
+	private class GroupState {
+		public PlayerState player = new PlayerState();
+		public PlayerState otherPlayer = new PlayerState();
+		public float? speedCoefficient;
+
+		public void TakeFrom( GroupState other ) {
+			player.TakeFrom( other.player );
+			otherPlayer.TakeFrom( other.otherPlayer );
+			speedCoefficient = other.speedCoefficient ?? speedCoefficient;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by the group itself, so a record stays with its group if the list is reordered.
+	/// </summary>
+	private Dictionary<HorizontalGroup, GroupState> groupStates = new Dictionary<HorizontalGroup, GroupState>();
 
     void Awake() {
 		if ( null == instance ) {
@@ -53,6 +95,72 @@
 		}
 	}
 
+	/// <summary>
+	/// 切换场景并保留状态
+	/// Visibility, single state, walking, animator speed and scroll speed last requested for the
+	/// old group are applied to the new one. Jumps, turns and true movement are not carried over.
+	/// </summary>
+	public void ChangeGroupKeepState( int nIndex ) {
+		// An index past the end changes nothing, as in ChangeGroup.
+		if ( nIndex < horizontalGroups.Count ) {
+			GroupState state = GetCurGroupState();
+			ChangeGroup( nIndex );
+			ApplyGroupState( state );
+		}
+	}
+
+	/// <summary>
+	/// Returns the record of the current group, creating an empty one on first use.
+	/// </summary>
+	private GroupState GetCurGroupState() {
+		HorizontalGroup group = horizontalGroups[curIndex];
+		GroupState state;
+		if ( !groupStates.TryGetValue( group, out state ) ) {
+			state = new GroupState();
+			groupStates.Add( group, state );
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Applies every requested value in state to the current group; the others are left alone.
+	/// </summary>
+	private void ApplyGroupState( GroupState state ) {
+		// Recorded first, so that a group without a player still hands the values on to the next.
+		GetCurGroupState().TakeFrom( state );
+
+		HorizontalGroup group = horizontalGroups[curIndex];
+		if ( state.speedCoefficient.HasValue ) {
+			group.horizontal.speedCoefficient = state.speedCoefficient.Value;
+		}
+		// Walking goes last, once the player is shown in the right form.
+		if ( null != group.player ) {
+			if ( state.player.isShow.HasValue ) {
+				group.player.ShowPlayer( state.player.isShow.Value );
+			}
+			if ( state.player.isSingle.HasValue ) {
+				group.player.SetSingleStatus( state.player.isSingle.Value );
+			}
+			if ( state.player.animatorSpeed.HasValue ) {
+				group.player.SetAnimatorSpeed( state.player.animatorSpeed.Value );
+			}
+			if ( state.player.isWalk.HasValue ) {
+				group.player.EnableWalk( state.player.isWalk.Value );
+			}
+		}
+		if ( null != group.otherPlayer ) {
+			if ( state.otherPlayer.isShow.HasValue ) {
+				group.otherPlayer.ShowPlayer( state.otherPlayer.isShow.Value );
+			}
+			if ( state.otherPlayer.animatorSpeed.HasValue ) {
+				group.otherPlayer.SetAnimatorSpeed( state.otherPlayer.animatorSpeed.Value );
+			}
+			if ( state.otherPlayer.isWalk.HasValue ) {
+				group.otherPlayer.EnableWalk( state.otherPlayer.isWalk.Value );
+			}
+		}
+	}
+
 
 
 	/// <summary>
@@ -63,12 +171,8 @@
         if (!isMoving) {
             gameState |= GAME_STATE.PLAYER_STOP;
         }
-        if (null != horizontalGroups[curIndex].player) {
-            horizontalGroups[curIndex].player.EnableWalk(isWalk);
-        }
-        if (null != horizontalGroups[curIndex].otherPlayer) {
-            horizontalGroups[curIndex].otherPlayer.EnableWalk(isWalk);
-        }
+        SetPlayerWalk(isWalk);
+        SetOtherPlayerWalk(isWalk);
 	}
 
 	/// <summary>
@@ -80,12 +184,8 @@
 			gameState &= ~GAME_STATE.PLAYER_STOP;
 		}
 		if ( GAME_STATE.PLAYER_RUN == gameState ) {
-			if (null != horizontalGroups[curIndex].player) {
-	            horizontalGroups[curIndex].player.EnableWalk(true);
-	        }
-	        if (null != horizontalGroups[curIndex].otherPlayer) {
-	            horizontalGroups[curIndex].otherPlayer.EnableWalk(true);
-	        }
+			SetPlayerWalk(true);
+			SetOtherPlayerWalk(true);
 		}
 	}
 
@@ -97,6 +197,7 @@
 		// Sets the coefficient at once, whereas ChangeGroupMoveSpeedCoefficient hands a target and
 		// a duration to the scroller.
 		horizontalGroups[curIndex].horizontal.speedCoefficient = fValue;
+		GetCurGroupState().speedCoefficient = fValue;
 	}
 
 	/// <summary>
@@ -104,6 +205,8 @@
 	/// </summary>
 	public void ChangeGroupMoveSpeedCoefficient( float fEndValue, float fDuration ) {
 		horizontalGroups[curIndex].horizontal.ChangeSpeedCoefficient( fEndValue, fDuration );
+		// Only the target is recorded, so a group switched to midway gets the end value at once.
+		GetCurGroupState().speedCoefficient = fEndValue;
 	}
 
 	/// <summary>
@@ -119,6 +222,7 @@
 	/// </summary>
 	public void ShowPlayer(bool isShow) {
 		horizontalGroups[curIndex].player.ShowPlayer(isShow);
+		GetCurGroupState().player.isShow = isShow;
 	}
 
 	/// <summary>
@@ -126,6 +230,7 @@
 	/// </summary>
 	public void ShowOtherPlayer(bool isShow) {
 		horizontalGroups[curIndex].otherPlayer.ShowPlayer(isShow);
+		GetCurGroupState().otherPlayer.isShow = isShow;
 	}
 
 	/// <summary>
@@ -133,6 +238,7 @@
 	/// </summary>
 	public void SetPlayerSingleState(bool isSingle) {
 		horizontalGroups[curIndex].player.SetSingleStatus(isSingle);
+		GetCurGroupState().player.isSingle = isSingle;
 	}
 
 	/// <summary>
@@ -162,6 +268,8 @@
 		if (null != horizontalGroups[curIndex].player) {
             horizontalGroups[curIndex].player.EnableWalk(isWalk);
         }
+		// Recorded even without a player, for a later group that has one.
+		GetCurGroupState().player.isWalk = isWalk;
 	}
 
 	/// <summary>
@@ -171,6 +279,7 @@
 		if (null != horizontalGroups[curIndex].otherPlayer) {
 			horizontalGroups[curIndex].otherPlayer.EnableWalk(isWalk);
 		}
+		GetCurGroupState().otherPlayer.isWalk = isWalk;
 	}
 
 	/// <summary>
@@ -180,6 +289,7 @@
 		if (null != horizontalGroups[curIndex].player) {
             horizontalGroups[curIndex].player.SetAnimatorSpeed(fSpeed);
         }
+		GetCurGroupState().player.animatorSpeed = fSpeed;
 	}
 
 	/// <summary>
@@ -189,6 +299,7 @@
 		if (null != horizontalGroups[curIndex].otherPlayer) {
 			horizontalGroups[curIndex].otherPlayer.SetAnimatorSpeed(fSpeed);
 		}
+		GetCurGroupState().otherPlayer.animatorSpeed = fSpeed;
 	}
 
 	/// <summary>
